Each placement summary row carries the loan amount and the disbursed amount in córdobas and in dollars, but it offers nothing that relates the two. Anyone who wants to know how much is still to be disbursed, or how far disbursement has got, must pair the right columns and do the arithmetic themselves, including the case of a zero loan amount. Let a row answer both questions for each currency, at the full precision of its amounts. The flattened text line, the column mapping and the row's set of properties must stay as they are.

A row of this summary holds loan amounts and disbursed amounts, each in córdobas and in dollars, as plain init-only properties. Nothing in the class connects them. The natural question for such a row is how much of the loaned amount has not gone out yet, and today the only answer is for each consumer to subtract one property from another. With four similarly named amounts it is easy to take the loan in one currency and the disbursement in the other, and the compiler cannot object because they are all decimal.

The flattened line is a poor source for this calculation as well. Its amounts go through "F2", so the third and fourth decimals are lost before anyone subtracts. Take a loan of 1500.4567 and a disbursement of 1000.1234 in córdobas. The line shows 1500.46 and 1000.12, whose difference is 500.34, while the stored amounts differ by 500.3333. For one row that is trivial, but anyone adding up many rows collects the error. The calculation belongs on the row, where the unrounded decimals are.

I want two answers per currency: the amount pending and the percentage disbursed. The pending amount is the loan minus the disbursement, unrounded, so the example gives 500.3333 from CalcularPendienteCordobas. The percentage is the disbursement times one hundred over the loan, so a loan of 2000 with 500 disbursed gives 25. I multiply before dividing, because dividing first would round a repeating quotient and then scale that rounding up.

The first alternative is computed properties, which would read more like the rest of the class. I prefer methods. A public getter is picked up by the usual JSON serializers, so if these rows are returned from an endpoint, which is probable in an API project but still has to be checked, four new fields would appear in the response unasked. Properties would also raise the question of whether EF Core maps them, and I would have to mark them explicitly to settle it. Methods avoid both: the set of properties, and with it the mapping, stays as it is.

The cost of methods is that they cannot be translated to SQL. GetColocacionesAsync in the context returns an IQueryable of this type, so someone may be tempted to filter on the pending amount inside the query. That would fail at run time with a translation error. The comment on the first method therefore says to call these on rows that have already been read. Pushing the arithmetic into the database function would allow such filters, but it means changing the stored function and the column set, which is far more than this need justifies.

The zero loan amount is the case that needs a decision. Amounts default to zero when a column is not set, so a row with no dollar loan is quite ordinary, and a plain decimal division would throw DivideByZeroException there. Returning 0 would claim that nothing has been disbursed, and 100 would claim that everything has; neither is known. I return null, which makes the caller choose how to show it. The rule sits in one private helper, CalcularPorcentaje, so both currencies follow it identically.

The other edge is a disbursement larger than the loan. I do not clamp it: a loan of 100 with 120 disbursed gives a pending amount of -20 and a percentage of 120. Clamping to zero would hide an inconsistency in the summary, and a reader of the report would want to see it. The currencies also stay apart. The row does not say whether the dollar figures restate the córdoba figures or cover different loans, so adding them together or converting between them would be a guess.

ToString keeps its list of fields. Its consumers probably read the line by position, so appending the calculated values would be a risk with no benefit here. I do say in its comment, and in the comment at the top, that the calculated values are not part of the line, since someone who finds the new methods might expect otherwise. The disbursed amounts also get short comments pointing to the methods that use them, so a reader who starts from the data finds the calculation.

Tests should pin the 500.3333 result exactly, the 25 percent case, null for a zero loan amount, and the negative pending amount when disbursement exceeds the loan. One row with clearly different figures per currency should check that each method stays within its own currency, since swapped operands are the likeliest mistake. A last check should confirm that ToString still yields ten fields for a row without a separator inside OtroFondo.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the grouped placement summary. EF Core treats the class as keyless, so its rows
  * are never tracked or looked up by key. Properties are init-only and default to zero or null when
- * a column is not set. ToString flattens a row into ten '|'-separated fields in a fixed order.
+ * a column is not set. Per currency, a row can also work out the amount still to be disbursed and
+ * the percentage already disbursed; these are methods, so they are neither mapped nor serialized.
+ * ToString flattens a row into ten '|'-separated fields in a fixed order, without those values.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,10 +37,20 @@
         [Column("mto_prestamo_dol")]
         public decimal MontoPrestamoDolares { get; init; }
 
+        /// <summary>
+        /// Compared with <see cref="MontoPrestamoCordobas"/> by
+        /// <see cref="CalcularPendienteCordobas"/> and
+        /// <see cref="CalcularPorcentajeDesembolsadoCordobas"/>.
+        /// </summary>
         [Precision(18, 4)]
         [Column("mto_desembolsado_cor")]
         public decimal MontoDesembolsadoCordobas { get; init; }
 
+        /// <summary>
+        /// Compared with <see cref="MontoPrestamoDolares"/> by
+        /// <see cref="CalcularPendienteDolares"/> and
+        /// <see cref="CalcularPorcentajeDesembolsadoDolares"/>.
+        /// </summary>
         [Precision(18, 4)]
         [Column("mto_desembolsado_dol")]
         public decimal MontoDesembolsadoDolares { get; init; }
@@ -60,8 +72,36 @@
         public int IdTipoLugar { get; init; }
 
         /// <summary>
+        /// Loan amount in córdobas not yet disbursed, without rounding. It is negative when more
+        /// was disbursed than lent. EF Core cannot translate this method or the ones below to SQL,
+        /// so call them on rows that have already been read.
+        /// </summary>
+        public decimal CalcularPendienteCordobas() =>
+            MontoPrestamoCordobas - MontoDesembolsadoCordobas;
+
+        /// <summary>
+        /// Same as <see cref="CalcularPendienteCordobas"/>, for the amounts in dollars.
+        /// </summary>
+        public decimal CalcularPendienteDolares() =>
+            MontoPrestamoDolares - MontoDesembolsadoDolares;
+
+        /// <summary>
+        /// Percentage of the loan amount in córdobas already disbursed (25 means 25 %), without
+        /// rounding, or null when the loan amount is zero.
+        /// </summary>
+        public decimal? CalcularPorcentajeDesembolsadoCordobas() =>
+            CalcularPorcentaje(MontoDesembolsadoCordobas, MontoPrestamoCordobas);
+
+        /// <summary>
+        /// Same as <see cref="CalcularPorcentajeDesembolsadoCordobas"/>, for the amounts in dollars.
+        /// </summary>
+        public decimal? CalcularPorcentajeDesembolsadoDolares() =>
+            CalcularPorcentaje(MontoDesembolsadoDolares, MontoPrestamoDolares);
+
+        /// <summary>
         /// "F2" rounds each amount to two decimals with the current culture's separator, so
-        /// 1500.4567 becomes "1500.46". Integer fields are written unchanged.
+        /// 1500.4567 becomes "1500.46". Integer fields are written unchanged. The pending amounts
+        /// and percentages are not part of the line.
         /// </summary>
         public override string ToString() => new StringBuilder()
             .AppendJoin('|',
@@ -76,5 +116,9 @@
                 IdFormaEntrega,
                 IdTipoLugar)
             .ToString();
+
+        // Multiplies before dividing so that a repeating quotient is rounded only once.
+        private static decimal? CalcularPorcentaje(decimal desembolsado, decimal prestamo) =>
+            prestamo == 0m ? null : desembolsado * 100m / prestamo;
     }
 }
